The cupcake mixer's pacing is fixed in code. Before pouring it always waits one second. Pouring always takes ten steps of 0.3 seconds, and the bowl always shakes on a 0.1 second tick. The batter countdown also steps down by that same fixed 0.1.

Designers cannot make one bowl pour faster or slower without changing shared code. They also cannot skip the pouring animation on a quick level.

Each mixer should let these timings be set per bowl. With no changes, today's timing must stay exactly as it is. Whatever tick is chosen, the countdown must still reach zero.

Right now preparingMixture hard-codes its pacing in four literals. It waits 1f before the first tick. The pouring loop runs while mixtureCounter is below 10 and yields 0.3f per step. Each shaking tick subtracts 0.1f from timing and later yields 0.1f. Only the overall countdown comes from outside, through GameConstants.preparingMixtureTime. So the one thing a designer can tune is how long the shaking lasts. The delay before pouring, the length of the pour and the rhythm of the shake cannot be tuned.

I want per-bowl inspector fields, since the script is a MonoBehaviour and its public fields are already used that way for sprites and objects. The fields are a delay before pouring, a number of pouring steps, a time per step and a shake interval. Their defaults are 1f, 10, 0.3f and 0.1f, so a bowl that is left alone behaves as it does now. I considered adding more GameConstants entries, but those are probably shared by the other machines and would still set one value for every bowl. The point here is to tune one bowl without touching the rest.

The shake interval is used twice: it is subtracted from timing and it is the yield at the end of each tick. Both uses must come from one value. Otherwise the countdown would drift from real time. For example, the bowl could tick every 0.25 s while still subtracting 0.1, which would make the run two and a half times longer than preparingMixtureTime. So I compute a local tick once at the start of the coroutine and use it in both places. That also keeps the value stable if someone edits the field in the inspector while a mix is running.

An interval of zero or below would break the loop. Subtracting zero never brings timing to zero, so the coroutine would yield forever and mixtureComplete would never run. I clamp the tick with Mathf.Max against a small private minimum of 0.01f. The other fields need no clamp. A step count of zero or below makes the check mixtureCounter < pouringSteps false at once, so the pouring branch goes straight to hiding milkNPowder and showing the powder and clock. That is a handy way to skip the animation. A negative delay or step time makes WaitForSeconds return on the next frame, which is harmless.

The parity rule stays: odd steps show frame 1 and even steps show frame 0. With an odd step count the last pour frame is frame 1, but the first shake tick replaces the mixer sprite right away, so nothing is left on screen from it. The countdown still does not advance while pouring, because the pour runs inside the first tick, after timing has been reduced once.

Take a countdown of 2 as an example. Today the coroutine waits 1 s and pours for 3 s. It then ticks about twenty times at 0.1 s, possibly twenty-one depending on float rounding, before timing reaches zero. That is roughly 6 s in all. With the defaults the new code does exactly the same, because the local tick is 0.1f and the literals are simply replaced by fields holding the same values. Now set the shake interval to 0.25, the pour to 4 steps of 0.5 s and the delay to 0. Two minus eight times 0.25 is exactly zero, so the bowl pours for 2 s and completes on its eighth tick, 1.75 s later. That is about 4 s in total, and the clock fill still runs from 0 to 1 because remainingRatio is still timing over timer.

The doc comment on preparingMixture describes the 1 s wait, the 0.1 subtraction and the ten 0.3 s steps. The inline comments mention a 0.1 s tick and a total of 1 s plus 3 s plus preparingMixtureTime. All of these become false, so I reword them in terms of the new fields and note the zero-step and clamp behaviour. Nothing outside the coroutine changes. mixtureComplete, the one-second Invoke of placeItemOnPlaceHolder and the handover to GameManager keep their timing. The MilkAndFlour reference to this mixer is untouched.

A test should pin down three things. With default fields, the coroutine calls mixtureComplete after the same number of ticks as before. With zero pouring steps, the powder and clock appear on the first tick with no pour waits. With a shake interval of 0, the run still finishes in about preparingMixtureTime divided by 0.01 ticks instead of hanging.

@@ -24,6 +24,16 @@
 	public GameObject milkNPowder;
 	public ParticleSystem dust;
 	public ParticleSystem.EmissionModule pe;
+
+	// Per-bowl pacing of the mix. The defaults give a 1 s wait before pouring, ten pouring steps
+	// of 0.3 s and a 0.1 s shake tick. Zero or fewer steps skips the pouring animation.
+	public float pouringDelay = 1f;
+	public int pouringSteps = 10;
+	public float pouringStepTime = 0.3f;
+	public float shakeInterval = 0.1f;
+
+	// The shake tick is never taken below this, so the countdown always reaches zero.
+	private const float minShakeInterval = 0.01f;
 
 
 
@@ -147,20 +157,23 @@
 	}
 
 	/// <summary>
-	/// Milk and flour appear at once and, after a 1 s wait, the first tick subtracts 0.1 and runs
-	/// the pouring phase. Pouring is ten 0.3 s steps, with odd steps on frame 1 and even steps on
-	/// frame 0. The countdown does not advance during those 3 s, and afterwards the powder and
-	/// clock appear.
+	/// Milk and flour appear at once and, after pouringDelay seconds, the first tick subtracts one
+	/// shake interval and runs the pouring phase. Pouring is pouringSteps steps of pouringStepTime
+	/// seconds, with odd steps on frame 1 and even steps on frame 0; with zero steps it goes
+	/// straight to the powder. The countdown does not advance while pouring, and afterwards the
+	/// powder and clock appear. The shake interval is read once per run and kept at or above
+	/// minShakeInterval.
 	/// </summary>
 	IEnumerator preparingMixture(float timing){
 		clockAnimation.Play ();
 		milkNPowder.SetActive (true);
 		float timer = timing;
+		float tick = Mathf.Max (shakeInterval, minShakeInterval);
 		int mixtureCounter = 0;
 		bool isMilkPoured = false;
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (pouringDelay);
 		while (true) {
-			timing -= 0.1f;
+			timing -= tick;
 			float remainingRatio = timing / timer;
 			float clockFillAmount = GameConstants.ONE - remainingRatio;
 			clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ().fillAmount = clockFillAmount;
@@ -168,7 +181,7 @@
 			if (!isMilkPoured) {
 				isMilkPoured = true;
 				while (true) {
-					if (mixtureCounter < 10) {
+					if (mixtureCounter < pouringSteps) {
 						mixtureCounter++;
 						if (mixtureCounter % 2 == 0) {
 							mixtureSteelObject.GetComponent<Image> ().sprite = mixtureSteels [GameConstants.ZERO];
@@ -177,7 +190,7 @@
 							mixtureSteelObject.GetComponent<Image> ().sprite = mixtureSteels [GameConstants.ONE];
 							milkNPowder.GetComponent<Image> ().sprite = milkNFlour [GameConstants.ONE];
 						}
-						yield return new WaitForSeconds (0.3f);
+						yield return new WaitForSeconds (pouringStepTime);
 					} else {
 						milkNPowder.SetActive (false);
 						powder.SetActive (true);
@@ -186,7 +199,7 @@
 					}
 				}
 			}
-			// Random.Range with int bounds excludes 2, so each 0.1 s tick picks frame 0 or 1 for
+			// Random.Range with int bounds excludes 2, so each shake tick picks frame 0 or 1 for
 			// the bowl, powder and mixer together. Each of those arrays therefore needs two
 			// entries.
 			int randomNumber = Random.Range (0, 2);
@@ -195,14 +208,15 @@
 			powder.GetComponent <Image> ().sprite = powderImage [randomNumber];
 			mixtureSteelObject.GetComponent<Image> ().sprite = mixtureSteels [randomNumber];
 			// At zero the batter is finished and the clock is hidden and emptied. The whole run
-			// takes about 1 s, plus 3 s of pouring, plus preparingMixtureTime.
+			// takes about pouringDelay, plus pouringSteps times pouringStepTime of pouring, plus
+			// preparingMixtureTime.
 			if (timing <= GameConstants.ZERO) {
 				mixtureComplete ();
 				clock.SetActive (false);
 				clock.transform.GetChild (0).GetChild (1).GetComponent <Image> ().fillAmount = GameConstants.ZERO;
 				break;
 			}
-			yield return new WaitForSeconds (0.1f);
+			yield return new WaitForSeconds (tick);
 		}
 	}
 }
